A track button decides once, when it starts, whether the track is locked, tournament or normal. If the player then switches to a garage car of another class, the button keeps its old look, although the class check itself already answers for the new car. Let a track button be set up in the inspector so that its displayed state follows the class of the current garage car, including when the garage only becomes available after the button has started. Buttons without this setting must look and behave as they do now, and the tutorial track stays exempt.

The state of a track button is worked out in Start and nowhere else in that path. Start returns early when the data model is missing or the map is the tutorial one, then asks IsClassOk about classOfCar, reads the race record and switches the state objects. Unity calls Start once per component, so whatever class the garage car has at that moment is frozen into the picture. IsClassOk, by contrast, reads the current car each time it is called, so the lock on display and the real answer can drift apart.

That matters because the race-start screens call IsClassOk again with the stored class. Take a track whose classOfCar is one step above Class1 and a player driving a Class1 car. Start gets false and shows the lock. The player then picks a car of the needed class: IsClassOk now returns true, yet under the present lines the lock stays up. The reverse swap leaves an open-looking track that the start check turns down. With the new option on, the next Update sees a class different from the remembered one and reruns the state code, so both cases correct themselves.

I want this as an inspector option that is off by default. Existing scenes and prefabs have no stored value for it, so they pick up false and keep the single evaluation in Start. The body of Start moves into RefreshState, which Start calls, so the order of checks and the objects being switched are the same as today for those buttons. The only extra for them is an Update that returns at its first test, and a remembered class that nobody reads.

Rerunning the state code in OnEnable is the obvious alternative, but it only helps if the track screen is actually switched off while the player changes cars, and I would have to check that for every screen. A change event from the garage would be cleaner still, but I do not know that one exists, and it would reach beyond this class. Comparing one enum value per frame works in either layout. If the button is inactive during the swap, its first Update after coming back notices the difference.

Rerunning everything each frame would be wrong, though. The method turns the state objects off before picking one, and it also queries the leaderboard for the best result. So I remember the class that was last drawn and skip the work while it is unchanged. A swap between two classes that both satisfy the track still causes one redraw, which I accept as harmless.

Both the comparison and IsClassOk need the current class behind the same data model and garage test. I pull that into a small private helper that reports whether a class could be read, and IsClassOk uses it. Its public signature stays, and so does its false answer when either object is absent. The existing comment about that case remains true.

The late-data case falls out of the same bookkeeping. If the data model is null in Start, RefreshState returns before recording anything. If the model exists but the garage does not, IsClassOk gives false and the helper also reports false, so no class counts as drawn. In both situations Update waits until a class can be read and then refreshes. I record the class after the tutorial return so that Start does not begin touching the current car on the tutorial map, and Update excludes that map as well. Recording before the leaderboard query also means that a failure there is not repeated every frame.

A test should pin down that with the option off, changing the car after Start leaves the state alone. With it on, moving from too low a class to the required one clears the lock, and moving back restores it. It should also cover a garage that appears after Start, the tutorial map staying untouched, and two consecutive Updates with the same class causing no second refresh. The class comment at the top says the state is shown on Start, so it gains a mention of the optional following.

@@ -1,7 +1,8 @@
 /*
  * A track button that, on click, copies its race mode, map, required car class, leaderboard type
  * and offer id into static fields that other screens read to start the race. On Start it shows a
- * locked, tournament or normal state for the track. IsClassOk is the shared check that the current
+ * locked, tournament or normal state for the track, and with followCurrentCar set it redraws that
+ * state when the class of the garage car changes. IsClassOk is the shared check that the current
  * garage car meets a class.
  */
 using DateTime = System.DateTime;
@@ -32,18 +33,33 @@
     public UILabel cashLabel;
     public WUIDraggablePanel dragPanel;
     public int needOfferToGWC = -1;
+    // When off, the state picked on Start stays as it is, whatever car is chosen later.
+    public bool followCurrentCar = false;
+
+    private bool hasShownClass;
+    private ClassId shownClass;
 
     public Vector2 globalMapOffset = Vector2.zero;
 
-    public static bool IsClassOk(ClassId needed)
+    // Reads the class of the current garage car; false when there is no garage to ask yet.
+    private static bool TryGetCurrentClass(out ClassId haveClass)
     {
+        haveClass = default(ClassId);
         if (DataOwnerSample.DataModel == null 
             || DataOwnerSample.DataModel.Garage == null)
         {
             return false;
         }
 
-        ClassId haveClass = DataOwnerSample.DataModel.Garage.CurrentCar.Class.ClassId;
+        haveClass = DataOwnerSample.DataModel.Garage.CurrentCar.Class.ClassId;
+        return true;
+    }
+
+    public static bool IsClassOk(ClassId needed)
+    {
+        ClassId haveClass;
+        if (!TryGetCurrentClass(out haveClass))
+            return false;
 
         // Compares enum values, so any class declared at or above the needed one passes; it
         // returns false when the data model or garage is absent.
@@ -84,10 +100,31 @@
 
     void Start()
     {
+        RefreshState();
+    }
+
+    void Update()
+    {
+        if (!followCurrentCar || _mapId == MapId.Tutorial)
+            return;
+
+        ClassId haveClass;
+        if (!TryGetCurrentClass(out haveClass))
+            return;
+        // Redraw only on a change, as a refresh toggles the state objects and asks the leaderboard.
+        if (hasShownClass && haveClass == shownClass)
+            return;
+
+        RefreshState();
+    }
+
+    void RefreshState()
+    {
         if (DataOwnerSample.DataModel == null)
             return;
         if (_mapId == MapId.Tutorial)
             return;
+        hasShownClass = TryGetCurrentClass(out shownClass);
         bool classNeeded = IsClassOk(classOfCar);
         IRaceManager RManager = DataOwnerSample.DataModel.RaceManager;
         bool raceRecordExist = RManager.StandartRaceLeaderBoard.GetMyBestResult(_mapId) != 0;
